When fetching the player's applied-to unions fails without a usable response, the work data keeps the unions from whatever filled it before. Those entries can pass for current applications and be picked by position. After such a failure the list should be empty.

DoDidFailure checks m_Param and then does nothing with it: the body of the if is empty, and the next statement sets m_Param to null. The request therefore ends with m_UnionList exactly as it was before. The header says that MakeUnionNetJoinCancel and MakeUnionNetJoinRequest index into that list by position, so whatever is left there can still be selected, although this fetch never confirmed it.

Take a list holding unions 101 and 205 from earlier. The player fetches again and the request fails. Today both entries survive, and index 1 still names 205, even if that application is no longer current. With the clear in place the count is 0 and there is nothing to pick. If the list is already empty when the failure comes, the result is the same either way.

I clear in the failure hook, not when the argument is set. Clearing up front would empty the list while the request is still pending, which changes what a screen has to work with during the wait. The clear has to come before m_Param is dropped, since that is the route to the work data, and it stays inside the existing check so that a request started without arguments still passes through harmlessly. I leave m_ResultData alone: a failure brings no new result to report, and how callers detect one should not shift here. The header should also state the rule for all three outcomes, because the position-based users depend on it.

The visible difference is that a screen redrawn after a failure has no rows. ComDisp2DDefaultCallBack holds this request in a field, so the code there that reads the list after a failure is probably the place to check for an assumption that entries remain. A test should fill the list with two items, drive the failure hook and expect zero items, then do the same with no argument set and expect no exception.

@@ -3,6 +3,8 @@
  * response. MakeUnionNetJoinCancel and MakeUnionNetJoinRequest index into this list by position,
  * so refilling it changes which union a stored index names. As in the other request classes, the
  * hooks read the m_Param set by SetArgument and clear it afterwards.
+ * Whichever hook runs, the old entries go: a success refills the list, while an error response or
+ * a failure leaves it empty, so a position never names a union from before the request.
  */
 using UnityEngine;
 using LitJson;
@@ -128,7 +130,12 @@
 
 	protected override void DoDidFailure()
 	{
-		if ( m_Param != null ) {
+		if ( m_Param != null )
+		{
+			// A failure brings no list to replace the old one. Entries kept from before would look
+			// like current applications and could still be picked by position, so they are dropped.
+			// m_ResultData is left as it is, since there is no new result to report.
+			m_Param.m_WorkData.m_UnionList.Clear();
 		}
 		m_Param = null;
 	}
